The delete event arguments hand over the records being deleted, and the related foreign key data, as plain `object` values. A handler has to work out for itself whether it got one record or several, and whether they are JSON tokens or real instances, before it can read a single field. Handlers should be able to ask for either value as a list of records of their own type: one entry for a single record, several for a list, empty entries left out, and an empty list when there is nothing. The existing properties must keep working as they do now.

`Data` and `ForeignKeyData` are both declared as `object` and filled through `JsonProperty` names. With Newtonsoft.Json, an `object` target does not become a model class: a JSON object arrives as a `JObject` and a JSON array as a `JArray`. So a handler that only wants the key of the deleted order first has to know about JSON token types, and then has to cover both shapes. The summaries say nothing about this; they only call the values the delete data and the foreign key data.

Take `Data` deserialized from `[{"OrderID":10248},{"OrderID":10249}]` and a handler with its own `Order` class. Today `(Order)args.Data` throws an `InvalidCastException`, and so does `(List<Order>)args.Data`, because the value is a `JArray`. With a typed read, `GetData<Order>()` returns two `Order` instances with 10248 and 10249. For `{"OrderID":10248}` the direct cast fails as well, since the value is a `JObject`, while the typed read gives a list with one `Order`.

I considered changing the type of the two properties, or making the class itself generic. Both would break handlers that already read `Data` as an object, and the class name would no longer stand for the same thing. Converting inside the property setters is no option either, because the setter has no idea which type the handler wants. Methods with a type parameter leave that choice with the handler, leave the two properties untouched, and add nothing to what gets serialized, because Json.NET does not write methods.

A list is the right return type even for a single record. If one method returned a record and another returned several, the handler would again have to know the shape beforehand, which is exactly the awkward part. With a list, a `foreach` covers every case, and someone who expects exactly one record can take the first entry.

The delicate spot is deciding what counts as several records. Testing for `IEnumerable` is too wide: a string is enumerable, and so is a dictionary that represents one record. The non-generic `IList` fits better, as it takes in arrays, `List<T>` and `JArray` and leaves strings and dictionaries alone. One trap remains: `JObject` also implements `IList`, over its properties. Without an exception for it, `{"OrderID":10248}` would be walked as one `JProperty` instead of being read as one record, so `JObject` is explicitly treated as a single item.

Each item then goes one of two ways. A `JToken` is converted with `ToObject<T>()`, which respects the `JsonProperty` attributes on the handler's model. Anything else is already a live object and is simply cast, so the handler gets the same instance back. I do not want to push live objects of an unrelated type through JSON: that could quietly produce a record with nothing but default values. A failing cast tells the developer straight away that the type parameter is wrong.

Nothing to delete is an ordinary case, so a null `Data` gives an empty list instead of null. Null entries inside a list are left out, both a plain null and a token of type `JTokenType.Null`, because neither is a record and a value type could not hold one. There is one consequence worth documenting: records converted from JSON are new objects, so altering them does not alter `Data`. The summaries on both methods say so, since a handler could otherwise expect its edits to be carried along.

The foreign key value gets the same treatment through a shared private helper, so the two reads cannot drift apart. I am less sure of its shape. It is probably sometimes an object keyed by column instead of a flat list of records, and that still has to be checked against what the grid sends. The rule holds up either way: such an object comes back as one entry, and the handler can choose a dictionary or a class of its own as the type. The property summaries should point at the typed reads, since that is where a developer looks first.

Tests should pin down a `JArray` with two objects, a lone `JObject`, a `List<Order>` whose entries come back as the same instances, a null value, and an array holding a null next to a real record. A further case should check that a live object of the wrong type throws `InvalidCastException`. It is also worth asserting that `Data` is still the same reference after a read, and repeating the single object case for `ForeignKeyData`.

@@ -1,9 +1,12 @@
 namespace Syncfusion.WELBETOR.Blazor.Grids
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using Microsoft.AspNetCore.Components;
     using Microsoft.JSInterop;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
 
     /// <summary>
     /// The DeleteEventArgs used to provide arguments for delete event.
@@ -18,12 +21,14 @@
 
         /// <summary>
         ///  Defines the delete data.   
+        ///  It holds one record or a list of records, use GetData to read them as a given type.
         /// </summary>
         [JsonProperty("data")]
         public object Data { get; set; }
 
         /// <summary>
         ///  Defines the foreign key data which need to be deleted.  
+        ///  Use GetForeignKeyData to read it as a given type.
         /// </summary>
         [JsonProperty("foreignKeyData")]
         public object ForeignKeyData { get; set; }
@@ -45,6 +50,27 @@
         /// </summary>
         [JsonProperty("type")]
         public string Type { get; set; }
+
+        /// <summary>
+        ///  Reads Data as records of the given type. The list has one entry for a single record
+        ///  and is empty when there is no data. Records that come from JSON are copies, so
+        ///  changing them does not change Data.
+        /// </summary>
+        /// <typeparam name="T">Type of the deleted records.</typeparam>
+        public List<T> GetData<T>()
+        {
+            return ToRecords<T>(this.Data);
+        }
+
+        /// <summary>
+        ///  Reads ForeignKeyData as records of the given type, by the same rules as GetData.
+        ///  Records that come from JSON are copies here too.
+        /// </summary>
+        /// <typeparam name="T">Type of the foreign key records.</typeparam>
+        public List<T> GetForeignKeyData<T>()
+        {
+            return ToRecords<T>(this.ForeignKeyData);
+        }
 
         /// <summary>
         /// Excluded from JSON. It passes the runtime to each row element in Tr.
@@ -79,5 +105,34 @@
         /// Internal backing store for JsRuntime.
         /// </summary>
         internal IJSRuntime _jsRuntime { get; set; }
+
+        /// <summary>
+        /// Converts a value that holds one record or a list of records to a typed list.
+        /// </summary>
+        private static List<T> ToRecords<T>(object value)
+        {
+            var records = new List<T>();
+
+            // A JObject is also an IList of its properties, but it stands for a single record.
+            IList items = value is IList list && !(value is JObject) ? list : new object[] { value };
+
+            foreach (var item in items)
+            {
+                if (item is JToken token)
+                {
+                    if (token.Type != JTokenType.Null)
+                    {
+                        records.Add(token.ToObject<T>());
+                    }
+                }
+                else if (item != null)
+                {
+                    // Already a live object. A wrong type fails here instead of giving an empty record.
+                    records.Add((T)item);
+                }
+            }
+
+            return records;
+        }
     }
 }
